When reading a traffic log record from a stream breaks off partway, the record is only marked as failed. The parts read before the error have already been replaced, while the later ones still hold whatever the object held before, and nothing tells the two apart. A supervisor that wants to show a truncated entry therefore risks presenting stale or default data as logged traffic. Let callers find out how far the most recent read got, and whether a given part was read completely by it. The stream layout, equality, parse status and exceptions must stay as they are.

ParseBinaryStream unpacks five nested objects in a fixed order: client, target device, XNP header, function interface header and payload. Each call hands a field of the record directly to UnPack as an out argument, so the record changes piece by piece while the read is still running. Only when all five calls return does the status become Complete. That is a sound way to read a complete record, but it leaves little behind when the read stops early.

On an error the catch block sets Parsed to Failed and rethrows. The comment there already admits the consequence, namely that fields read before the error stay replaced. So a failed record is a mixture: the leading parts come from the stream, the trailing ones are whatever was there earlier. The status is a single value for the whole record and says nothing about where that boundary lies.

For most data types this would hardly matter, since a failed object is simply thrown away. A traffic log entry is different, because a truncated one still has value: knowing which client talked to which device is useful even when the payload is gone. At present a consumer who catches the exception and looks at the record has to guess which properties can be trusted, and a guess is exactly what a log viewer should not be making.

Take a stream that holds a full client, device and XNP header and then ends inside the function interface header. Under the present lines the fourth UnPack throws, Parsed is Failed, and From, To and XnpHead are fresh while Message is still the old object. With the new lines the outcome is the same, but LastPartRead is LogPart.XnpHead, WasRead(LogPart.To) gives true, and WasRead(LogPart.FiHead) and WasRead(LogPart.Message) both give false.

The second case is a reused object. Suppose a record has parsed completely and is then given an empty stream, on which the first UnPack presumably throws. Today the status turns to Failed while To, XnpHead, FiHead and Message still describe the previous entry, which look perfectly plausible. The progress has to be cleared before the first unpack for this reason; then LastPartRead is LogPart.None after the second read and not a leftover LogPart.Message from the first.

One alternative is to unpack into local variables and assign the fields only once all five have succeeded. That would make a failed parse leave the record untouched, which is tidy, but it throws away the very parts that make a truncated entry worth showing. It would also change what a caller finds in the record after a failure today. I prefer to keep the partial result and describe it accurately.

Another option is to put the position into the exception, by wrapping it or attaching a message. The present code rethrows the original with a bare throw, and any caller that catches a particular exception type relies on that. Wrapping would break such a caller, and the information would be lost as soon as the exception is handled. Keeping the progress on the record means it travels with the data it describes.

Because the parts are always read in the same order, a single ordered value is enough; five separate booleans or a set of flags would allow combinations that can never occur. LogPart therefore starts with None at zero and lists the parts in stream order, and WasRead is an ordered comparison against the last part finished. This ties the enum to the order of the unpack calls, so I say as much on the enum and beside the write order in ToBinaryStream.

Each progress assignment comes after its UnPack call, never before. The field is passed as an out argument, so UnPack may well have assigned a half-filled instance before the nested read throws. I cannot promise anything about that part, and the honest statement is that it was not read completely. Recording only finished parts gives that answer without depending on how UnPack works inside.

WasRead needs a little care at the edges. LogPart.None is not a part, and a plain comparison with the last part would return true for it every time. The lower bound at LogPart.From rules it out, and also rules out a negative number cast to the enum. A value beyond LogPart.Message is larger than any progress the parse can record, so it gives false through the upper comparison.

A record that was never parsed has LogPart.None, because the field starts at its zero value. That matters for XnpClientTraceHandler, which builds its records through the five-argument constructor from live data. For those, every WasRead call answers false, meaning that nothing came from a stream, not that the data is bad. The property comment spells this out, and Parsed remains the place to ask whether a read failed.

The progress describes the read, not the message, so it should stay out of both equality and the stream. If Equals took it into account, a record built in memory would no longer equal the same record after a round trip, since one has None and the other Message. Writing it would alter the layout that ParseBinaryStream and any saved logs probably depend on. Both methods keep their behaviour, and I add a short comment to each so the omission reads as deliberate.

Assigning a property after a parse does not move the progress. If someone sets From on a record read from a stream, WasRead(LogPart.From) still gives true, since the question is what the last read did and not who owns the current value. One thing remains to be checked: the base type or the packing code might inspect public properties by reflection. Type_Id is already a public property with only a getter, so another of that shape is probably harmless.

Tests should cut a serialized record short inside each of the five parts and check that LastPartRead names the part before the cut, that Parsed is Failed and that the original exception still arrives. A full read should give LogPart.Message, with WasRead true for all five parts and false for LogPart.None. Reading a full stream and then an empty one into the same object should end at None. Finally, a record built in memory should equal its round-tripped copy and both should write identical bytes.

@@ -34,6 +34,48 @@
 	/// message data
 	/// </summary>
 	private Brimeto.Types.TBlob message;
+
+	/// <summary>
+	/// last part completely read by the most recent parse, local to this object
+	/// </summary>
+	private LogPart lastPartRead;
+
+	/// <summary>
+	/// Parts of a logged message. The values follow the order of the parts in the binary
+	/// stream, so a smaller value is always read earlier.
+	/// </summary>
+	public enum LogPart
+	{
+		/// <summary>
+		/// no part at all
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// client information
+		/// </summary>
+		From = 1,
+
+		/// <summary>
+		/// address of device to
+		/// </summary>
+		To = 2,
+
+		/// <summary>
+		/// XNP header information
+		/// </summary>
+		XnpHead = 3,
+
+		/// <summary>
+		/// fctn interface header information
+		/// </summary>
+		FiHead = 4,
+
+		/// <summary>
+		/// message data
+		/// </summary>
+		Message = 5
+	}
 	
 	/// <summary>
 	/// Brimeto.Core.Supervisor.TrafficLogClient type ID
@@ -152,6 +194,19 @@
 	}
 
 	/// <summary>
+	/// Gets the last part that the most recent ParseBinaryStream call read completely. It is
+	/// None if the first part could not be read, and also if the object was never parsed.
+	/// Setting a property afterwards does not change it.
+	/// </summary>
+	public LogPart LastPartRead
+	{
+		get 
+		{
+			return this.lastPartRead;
+		}
+	}
+
+	/// <summary>
 	/// Gets the type ID of the Brimeto.Core.Supervisor.TrafficLogClient type
 	/// </summary>
 	public override ushort Type_Id
@@ -165,6 +220,23 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Returns a value indicating if the most recent ParseBinaryStream call read the given 
+	/// part completely. After a failed parse, the parts for which this is false may hold 
+	/// older or incomplete data.
+	/// </summary>
+	public bool WasRead(LogPart part)
+	{
+		// None is not a part, so it never counts as read.
+		if ((part < LogPart.From))
+		{
+			return false;
+		}
+
+		// The parts are read strictly in order, so all parts up to the last one are read too.
+		return part <= this.lastPartRead;
+	}
 
 	/// <summary>
 	/// Returns the hash code of the object.
@@ -196,7 +268,8 @@
 
 		TrafficLogClient other = ((TrafficLogClient)(obj));
 		// The comparison is by value down the tree: From uses ClientInfo.Equals, which checks
-		// address, name, access level and the device list.
+		// address, name, access level and the device list. The read progress is left out on
+		// purpose: a record built in memory equals the same record read from a stream.
 		if ((this.from.Equals(other.from) == false))
 		{
 			return false;
@@ -267,7 +340,8 @@
 		try
 		{
 			// This order, client, target device, XNP header, function interface header and then
-			// payload, is the stream layout. It must match the read order in ParseBinaryStream.
+			// payload, is the stream layout. It must match the read order in ParseBinaryStream
+			// and the order of the LogPart values. The read progress itself is never written.
 			this.from.ToBinaryStream(writer);
 			this.to.ToBinaryStream(writer);
 			this.xnpHead.ToBinaryStream(writer);
@@ -289,17 +363,24 @@
 		{
 			// Each nested object replaces the field with a newly unpacked instance in write order,
 			// so objects shared through the constructor are no longer referenced after a parse.
+			// The progress restarts with every parse and only moves on once a part is complete.
+			this.lastPartRead = LogPart.None;
 			Brimeto.Types.Globals.UnPack<ClientInfo>(reader, out this.from);
+			this.lastPartRead = LogPart.From;
 			Brimeto.Types.Globals.UnPack<DeviceInfo>(reader, out this.to);
+			this.lastPartRead = LogPart.To;
 			Brimeto.Types.Globals.UnPack<Brimeto.Core.XnpProtocol.XnpHeader>(reader, out this.xnpHead);
+			this.lastPartRead = LogPart.XnpHead;
 			Brimeto.Types.Globals.UnPack<Brimeto.Core.XnpProtocol.FiHeader>(reader, out this.fiHead);
+			this.lastPartRead = LogPart.FiHead;
 			Brimeto.Types.Globals.UnPack<Brimeto.Types.TBlob>(reader, out this.message);
+			this.lastPartRead = LogPart.Message;
 			this.Parsed = Brimeto.Types.ParsedStatus.Complete;
 		}
 		catch (System.Exception)
 		{
 			// On any read error the status becomes Failed and the exception propagates. Fields
-			// read before the error stay replaced.
+			// read before the error stay replaced, and lastPartRead names the last of them.
 			this.Parsed = Brimeto.Types.ParsedStatus.Failed;
 			throw;
 		}
